Restarting a level does not bring its hazards back to how they were at the start. Reset only restores each hazard's local position. A bomb that tumbled keeps its tilt, and a hazard that went inactive during the round, such as a spent bomb, stays gone on every later attempt. A hazard that was switched on mid-round stays on, even if the level starts with it off. A reset should give the player the same hazards, in the same pose and on/off state, as the first try. Props on obstacle slots should keep behaving as they do now.

Today the map records each hazard in two parallel lists when it wakes. `hazards` holds the GameObjects and `homes` holds their `localPosition`. `ResetMap` walks both lists and hands each pair to `Rearm`. `Rearm` puts the object back at the stored position and zeroes the rigidbody's `velocity` and `angularVelocity`. It then toggles the object off and on, but only when `activeSelf` is already true. The comment there says that an object left inactive stays so. Props on obstacle slots go through the same `Rearm`, with the obstacle's position as their home.

Two things about a hazard's starting state are lost. The first is rotation. `Rearm` clearly expects rigidbody hazards, since it stops their spin, yet it never puts back the orientation that spin produced. A bomb that rolled onto its side is teleported home still on its side. The second is the on/off state. The code never records it, so reset can only act on the current `activeSelf`. A hazard that deactivated itself during the round, which is probably what a bomb does when it goes off, is moved home but never re-enabled. It never gets its `OnEnable` re-arm, and the level has lost it for good. The opposite case also goes wrong. A hazard authored as inactive and switched on during play survives the reset still switched on.

The fix is to snapshot more at `Collect` time and restore from that snapshot. I want one record per hazard: the GameObject, its local position, its local rotation, and whether it was `activeSelf` when collected. I will replace the two parallel lists with a single list of a small private struct. Separate lists would grow to four and rely on index alignment, which is harder to keep right than one record. The lists are private and only `Collect` and `ResetMap` use them, so nothing outside the class changes shape.

Restoring a hazard becomes its own method. It sets `localPosition` and `localRotation` from the record and stops the body. Then it sets the activation to match the record. If the object is currently active it is switched off first. If the record says it started active it is switched on again. A hazard that started on always ends up on and always passes through `OnEnable`, whether or not it was on at reset time. A hazard that started off ends up off.

I considered just deleting the `activeSelf` check in `Rearm` so that everything gets switched on. That would wrongly wake hazards the level deliberately starts with disabled. It would also change props, which I do not want to touch. Props are not children of the map and their placement is managed by the obstacles, so the map has no spawn-time snapshot for them. For props I keep `Rearm` with its current behaviour: position onto the slot, stop the body, cycle only if active. Its comment now says "prop" rather than "object", because hazards no longer go through it. The rigidbody stopping is shared by both paths, so I move it into a small helper instead of duplicating the six lines.

I also thought about restoring scale. Nothing in this class suggests hazards change their scale, and the rigidbody handling only points to position and rotation. Adding it would be guessing, so I leave it out.

For a worked example, take a bomb authored active at local (2, 0, 3) with identity rotation. During the round it rolls to (5, 0, 3), turns 90 degrees about y, explodes and deactivates itself. Under the present lines, reset moves it to (2, 0, 3), leaves it at 90 degrees, and leaves it inactive, so it never re-arms. Under the new lines it goes to (2, 0, 3) with identity rotation and zero velocity. Because it started active it is switched back on, and its `OnEnable` runs.

As a second example, take an arrow launcher authored inactive that becomes active during the round. The present lines toggle it off and on and leave it running. The new lines switch it off and leave it off, matching the start of the level. Callers can see both of these differences. `GameplayController` calls `ResetMap` before placing the vehicle and doll, and after a reset it will find spent hazards back in play. I state both differences in the task.

There are edge cases to check. Hazards can nest, because `Collect` keeps recursing into a hazard's children. Records are depth-first, so a parent is restored before its children. If a parent started inactive, a child's `SetActive(true)` only sets its own flag and fires no `OnEnable`. That matches what happens at level start. Snapshotting in `Awake` reads the authored state, because `Awake` on the map runs before hazards have had a chance to change themselves. If a hazard is destroyed outright rather than deactivated, the reference would be dead and restoring it would throw. That behaves the same as indexing a dead entry today, so I leave that case alone. Props still use `ob.transform.position` assigned to `localPosition`, exactly as now.

The doc comment on `ResetMap` currently says hazards are put back where they spawned and re-enabled. After this change that is true, and it should also mention rotation and the inactive-at-spawn case. I reword it so it is accurate, and keep the sentence about props.

A test should build a map with one active bomb and one inactive arrow launcher under it, then let `Awake` run. It should then move and rotate the bomb and deactivate it, activate the launcher, and call `ResetMap`. Afterwards it should assert the bomb's local position and rotation equal the authored values, that the bomb is active with zero velocity, and that the launcher is inactive. A second case should put a prop on an obstacle, deactivate it, reset, and check that the prop sits at the obstacle's position and stays inactive. That pins down the prop behaviour I am keeping.

@@ -15,8 +15,18 @@
     public Obstacle[] Obstacles;
     public FollowPlayer followPlayer;
 
-    List<GameObject> hazards = new List<GameObject>();
-    List<Vector3> homes = new List<Vector3>();
+    /// <summary>
+    /// How a hazard stood when the map woke: its pose under its parent and whether it was on.
+    /// </summary>
+    struct Spawn
+    {
+        public GameObject go;
+        public Vector3 position;
+        public Quaternion rotation;
+        public bool active;
+    }
+
+    List<Spawn> spawns = new List<Spawn>();
 
     void Awake()
     {
@@ -28,8 +38,13 @@
     {
         if (t.GetComponent<Bomb>() != null || t.GetComponent<ArrowLauncher>() != null || t.GetComponent<ArrowRain>() != null)
         {
-            hazards.Add(t.gameObject);
-            homes.Add(t.localPosition);
+            spawns.Add(new Spawn
+            {
+                go = t.gameObject,
+                position = t.localPosition,
+                rotation = t.localRotation,
+                active = t.gameObject.activeSelf
+            });
         }
         for (int i = 0; i < t.childCount; i++)
         {
@@ -38,14 +53,16 @@
     }
 
     /// <summary>
-    /// Puts the hazards back where they spawned and re-enables them, which re-arms them in their
-    /// OnEnable. Props on the obstacles are not children, so they are put back on their slot.
+    /// Puts the hazards back where and how they spawned, facing the same way. Those that were on
+    /// at spawn are re-enabled, which re-arms them in their OnEnable, even if they went out during
+    /// the round; those that were off at spawn are switched off. Props on the obstacles are not
+    /// children, so they are put back on their slot.
     /// </summary>
     public void ResetMap()
     {
-        for (int i = 0; i < hazards.Count; i++)
+        for (int i = 0; i < spawns.Count; i++)
         {
-            Rearm(hazards[i], homes[i]);
+            Restore(spawns[i]);
         }
         foreach (Obstacle ob in Obstacles)
         {
@@ -56,20 +73,43 @@
         }
     }
 
+    void Restore(Spawn s)
+    {
+        Transform t = s.go.transform;
+        t.localPosition = s.position;
+        t.localRotation = s.rotation;
+        StopBody(s.go);
+        // Back to how it was at spawn: a hazard that was on is switched off and on again, which
+        // re-arms it even if it went out during the round; one that was off stays off.
+        if (s.go.activeSelf)
+        {
+            s.go.SetActive(false);
+        }
+        if (s.active)
+        {
+            s.go.SetActive(true);
+        }
+    }
+
     void Rearm(GameObject go, Vector3 home)
     {
         go.transform.localPosition = home;
+        StopBody(go);
+        // A prop that was left inactive stays so.
+        if (go.activeSelf)
+        {
+            go.SetActive(false);
+            go.SetActive(true);
+        }
+    }
+
+    void StopBody(GameObject go)
+    {
         Rigidbody body = go.GetComponent<Rigidbody>();
         if (body != null)
         {
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
-        }
-        // An object that was left inactive stays so.
-        if (go.activeSelf)
-        {
-            go.SetActive(false);
-            go.SetActive(true);
         }
     }
 
